A map panel shows the current region's name and a marker, but never tells the player how much of that map has been discovered. Let a map optionally display how many of its regions are unlocked out of the total, with wording that can be set per map and an optional separate text once everything is unlocked. A region drawn in several places counts once. The display must be current on opening and after entering a region, and stay hidden without the required item or when there is nothing to count. Other scripts should be able to read both numbers. Maps not set up for it behave as before.

What a map tells the player about the world is thin today. When the region changes, SetActiveRegion writes the region's display name into headerText, moves the marker through SetActiveMarkerRegion and then calls UnlockLocationCheck. The unlock is the interesting event for someone exploring, yet no text on the panel sums it up. To learn how far along they are, the player has to look over the locations and count.

The data for a summary already exists. The header comment says locked state lives on each MapLocation, and SafeLocations includes inactive children, so every location can be asked whether it is locked even while the panel is hidden. That means I do not need a stored counter here. A counter would be a second copy of the truth and would drift as soon as something other than this class locked or unlocked a location. Reading the state each time is simpler and cannot go stale between two reads.

The first real decision is what to count. Counting MapLocation objects is the obvious route, but unlocking is done per region, and two locations may carry the same region. Entering one region would then push the number up by two, which looks like a mistake to a player who has found one place. So I count different regions, and treat locations that share one as a single entry in both the total and the unlocked number.

Take a map with four locations carrying regions A, A, B and C, all locked, and a player who holds the required item and enters A. Under the present lines the header changes to the display name of A, the marker and unlock steps run, and no figure appears anywhere. With the new lines the same call also ends in a progress text reading "1 / 3". Had I counted locations, the same step would have shown "2 / 4", which is the result I want to avoid.

Shared regions raise a second question: what if one location of a pair is unlocked and the other is not? That could happen if they start out in different states. I count a region as unlocked only when all of its locations are, so the unlocked number equals the total only when no location is locked. If I accepted any unlocked location instead, the panel could announce completion while a locked spot is still drawn on it, and that would contradict AreAllLocationsUnlocked.

RegionCount and UnlockedRegionCount are public read-only properties, so another script can use the same figures without repeating the grouping. Both skip null entries, because the array is cached and a destroyed location could leave one behind. They compute on every read and allocate a little through LINQ. That is acceptable because this class reads them only when the panel opens or the region changes, but they are not something to poll every frame.

Timing matters in SetActiveRegion. The refresh has to come after UnlockLocationCheck, since reading earlier would show the number from before the region was unlocked. In the example above, a refresh placed next to the header assignment would display "0 / 3" on entering A and would only catch up at the next region change or opening. Putting it last avoids that, and the doc comment on the method says why so that nobody reorders it casually.

Refreshing on region changes alone is not enough. The player may pick up the required item while standing still, or a location may be unlocked by other code, such as the restoring of saved progress, which probably happens outside this class. Neither of those goes through SetActiveRegion. So I also refresh in SetActive when the value is true, after the panel has been switched on and before the focus target is looked up. Closing the panel needs no refresh at all.

The refresh follows the rule the marker already follows. The header comment says marking and unlocking only happen while the player holds requiredItem, and showing a count to someone without the map would leak how many places there are to find. So the text is hidden when IsUseable is false. I hide it as well when there are no regions, because "0 / 0" says nothing, and because zero out of zero would otherwise qualify as complete and could show the completion wording on an empty map.

The feature must be opt-in. Existing prefabs and scenes have no progress text assigned, and I know that the tutorial scene builds a map in code and sets headerText on it by name. For all of these the new reference stays null, so the refresh returns at once, before counting anything or touching the inventory. SetActiveRegion, which the map extensions call with a region, keeps its signature, and its three existing steps keep their order.

The wording belongs in the inspector beside the other serialized fields, since maps may want different phrasing. A format string with two placeholders covers "{0} / {1}" as well as a longer sentence. The completion text is separate and optional: left empty, a finished map with three regions reads "3 / 3"; filled in, the map shows that text instead. I prefer this to appending the count to headerText, because that would change the header for every map and mix two things that designers may want to place apart.

One risk comes with a format that can be typed by hand. A malformed string, for instance one that refers to {2}, makes string.Format throw. I do not catch that, because swallowing it would hide an authoring mistake that shows up the first time the map is opened during development. In SetActiveRegion the header, marker and unlock have already run by then, so the game state is not lost. The tooltip states what each placeholder means, which should keep the mistake rare.

The two decisions are kept apart in code. RefreshProgress settles whether the text is visible and when it is written, while GetProgressDisplay only turns two numbers into a string. That keeps the choice between count and completion text in one small place. Both are protected, in line with SetActiveMarkerRegion, so a derived map can reach them. The text is assigned before its object is switched on, so an old value never appears for a moment.

A test should pin the shared-region case first: regions A, A, B and C with A entered give an unlocked count of 1 and a total of 3, and locking one of the two A locations again brings the unlocked count back to 0. It should also check that the text is hidden without the required item and appears when the map is reopened after the item is obtained. Finally, the completion text should replace the count only when the last region is unlocked, and a map with no progress text should pass through both calls without an error.

@@ -4,7 +4,8 @@
  * picks which control gets UI focus when the panel opens. WorldMap calls SetActiveRegion on every
  * map when the region changes, and SetActive when choosing the panel to show. Marking and
  * unlocking only happen while the player holds requiredItem. Locked state lives on each
- * MapLocation, not here.
+ * MapLocation, not here. A map with a progressText also shows how many of its regions are
+ * unlocked; that count is read again whenever the panel opens or the region changes.
  */
 using VelsaVel.EasyAudio;
 using VelsaVel.EasyInventory;
@@ -37,6 +38,14 @@
 	[SerializeField] protected RectTransform locationMarker = null;
 	[SerializeField] protected Vector2 locationMarkerOffset = new Vector2(-1, 115);
 
+	[Space(6)]
+	[Tooltip("Optional. Shows how many of this map's regions are unlocked. \nLeave unassigned for maps that should not show any progress.")]
+	[SerializeField] protected TextMeshProUGUI progressText = null;
+	[Tooltip("{0} is the number of unlocked regions and {1} is the number of regions on this map.")]
+	[SerializeField] protected string progressFormat = "{0} / {1}";
+	[Tooltip("Optional. Replaces the count once every region is unlocked. \nLeave empty to keep showing the count.")]
+	[SerializeField] protected string progressCompleteText = null;
+
 	/// <summary>
 	/// Filled lazily by SafeLocations. Inactive children are included, so locations can be found
 	/// and unlocked while the panel is hidden.
@@ -86,6 +95,37 @@
 			}
 
 			return true;
+		}
+	}
+
+	/// <summary>
+	/// The number of different regions on this map. Locations that share a region count once,
+	/// because they stand for the same place and unlock together.
+	/// </summary>
+	public int RegionCount
+	{
+		get
+		{
+			return SafeLocations
+				.Where(location => location != null)
+				.Select(location => location.Region)
+				.Distinct()
+				.Count();
+		}
+	}
+
+	/// <summary>
+	/// A region counts only when every location carrying it is unlocked, so this equals
+	/// RegionCount exactly when AreAllLocationsUnlocked is true.
+	/// </summary>
+	public int UnlockedRegionCount
+	{
+		get
+		{
+			return SafeLocations
+				.Where(location => location != null)
+				.GroupBy(location => location.Region)
+				.Count(regionLocations => regionLocations.All(location => !location.IsLocked));
 		}
 	}
 
@@ -121,6 +161,10 @@
 
 		if (value)
 		{
+			// Locations may have been unlocked, or requiredItem picked up, since the last region
+			// change, so the progress is read again on every opening.
+			RefreshProgress();
+
 			MapLocation rootLocation = SafeLocations.GetLocation(WorldMap.ActiveRegion);
 			if(rootLocation != null)
 			{
@@ -142,8 +186,9 @@
 	}
 
 	/// <summary>
-	/// The header text changes even when the map is not useable; the marker and the unlock only act
-	/// when it is.
+	/// The header text changes even when the map is not useable; the marker, the unlock and the
+	/// progress text only act when it is. The progress is read last, so that it includes a region
+	/// unlocked by this same call.
 	/// </summary>
 	internal void SetActiveRegion(Region region)
 	{
@@ -151,6 +196,41 @@
 
 		SetActiveMarkerRegion(region);
 		UnlockLocationCheck(region);
+		RefreshProgress();
+	}
+
+	/// <summary>
+	/// Does nothing on a map without a progressText. The text is hidden when the player lacks
+	/// requiredItem, like the marker, and when this map has no regions to count.
+	/// </summary>
+	protected void RefreshProgress()
+	{
+		if (progressText == null) { return; }
+
+		int regionCount = RegionCount;
+		if (IsUseable && regionCount > 0)
+		{
+			progressText.text = GetProgressDisplay(UnlockedRegionCount, regionCount);
+			progressText.gameObject.SetActiveSafe(true);
+		}
+		else
+		{
+			progressText.gameObject.SetActiveSafe(false);
+		}
+	}
+
+	/// <summary>
+	/// Example: with the default format, one unlocked region out of three gives "1 / 3". With all
+	/// three unlocked it gives progressCompleteText, or "3 / 3" when that is empty.
+	/// </summary>
+	protected string GetProgressDisplay(int unlockedCount, int regionCount)
+	{
+		if (unlockedCount == regionCount && !string.IsNullOrEmpty(progressCompleteText))
+		{
+			return progressCompleteText;
+		}
+
+		return string.Format(progressFormat, unlockedCount, regionCount);
 	}
 
 	protected void SetActiveMarkerRegion(Region region)
